The variant-to-array conversion that feeds the service is written out by hand five times. AS_GetRecords repeats the same eight-line wrapping block in its normal path and in both retry paths. AS_DataRequest and Generic each spell out their own DBNull check, and they phrase the same test differently. The wrapping test also checks for DBNull on a value it has already found to be an array, which makes it look as if the two could overlap. Each rule should be written once in readable form, so the copies cannot drift apart. Every caller must see exactly the same arrays and exceptions as today.

AS_GetRecords builds the object[] that the service contract takes by ref. The rule is simple: an existing array goes through unchanged, and anything else becomes the only element of a new one-element array. The code writes that rule as an if/else that first declares Param, then tests `Params is Object[] && (Params is DBNull == false)`, then casts in one branch and, in the other, allocates `new object[1]` and assigns slot 0 separately. The same block appears three times: once in the try, once in the CommunicationException retry and once in the TimeoutException retry. The retries need it because a variable declared in the try block is out of scope in a catch.

The second half of that condition can never decide anything. A DBNull value is never an object[], so when `Params is Object[]` is true, `Params is DBNull == false` is true as well. It looks like a guard against an overlap that cannot occur, and it leads a reader to wonder whether it matters. The `Params is DBNull == false` form is also hard to read. It only works because `is` binds tighter than `==`, so it parses as `(Params is DBNull) == false`.

AS_DataRequest and Generic follow a different rule. DBNull becomes `[""]` and every other value is cast straight to object[]. So null stays a null array, and a non-array throws InvalidCastException before the try block, which means the caller receives it unwrapped. The two methods state this one rule in mirrored ways. AS_DataRequest tests `Data is DBNull == false` and puts the cast first. Generic tests `pDataIN is System.DBNull` and puts the allocation first. Both again allocate with `new object[1]` and then assign `[0] = ""`.

So there are two distinct conversion rules written out five times in three styles. I want each rule written exactly once, as a small private static method with a doc comment saying what it does to DBNull, null and non-arrays. Each call site then becomes a single line. I am not merging the two rules into one. They really differ on null and on non-array scalars, and callers depend on the difference. AS_DataRequest and Generic must keep throwing InvalidCastException for a scalar, and AS_GetRecords must keep wrapping it.

For the wrapping rule I use `value as object[]` followed by a null check, and fall back to `new object[] { value }`. I compared this with the present condition case by case. An object[] comes back as the same reference. A covariant array such as string[] satisfies `is Object[]` today and is returned by `as object[]` as well, so it still passes through. An int[] is not an object[] under either test, so it still becomes a one-element array that holds the int[]. Null fails `is Object[]` today and is wrapped as `[null]`. With `as`, null gives null, which takes the fallback and also yields `[null]`. DBNull never reaches this point in AS_GetRecords, because the line just before it has already replaced DBNull with "". Even if it did, it would be wrapped, just as before.

I considered `value as object[] ?? new object[] { value }` because it is shorter. I chose the explicit null check instead. It reads closer to the rest of this file, which favours plain if statements, and it uses nothing newer than the file already assumes. Pattern matching such as `is object[] arr` would be neater still, but nothing in the file shows that the project's language version allows it, so I avoid it.

For the DBNull rule, the helper returns `new object[] { "" }` when `value is DBNull` and `(object[])value` otherwise. The cast throws the same InvalidCastException that the inline cast throws today. The call in AS_DataRequest and in Generic stays before the try block, so that exception still reaches the caller unwrapped and is not turned into a COMException. The existing comments in both methods say exactly that, and they stay true. An extra stack frame inside the helper is the only difference, and no COM caller can see it.

Take AS_GetRecords with Params = 5. Today the test `5 is Object[]` is false, so the else branch builds `[5]`. With the helper, `5 as object[]` is null, so it returns `new object[] { 5 }`, which is `[5]`. Both versions then call `com.AS_GetRecords` with that array by ref and set Params to "" afterwards. Now take Params = DBNull.Value. The normalisation line turns it into "", and both versions send `[""]`. That matches the example already given in the comment above the call site, which I keep.

Now take AS_DataRequest with Data = new object[] { "dato" }. That value is not DBNull, so both versions cast it and send the same array instance. With Data = "fila", today `(Object[])Data` throws InvalidCastException outside the try. The helper performs the same cast and throws the same exception from the same position relative to the try. With Data = null, both versions send a null array.

The retry paths in AS_GetRecords need the most care. They depend on Params still holding its normalised value when the catch runs, because `Params = ""` only executes after a successful call. That ordering stays as it is. Each retry still calls InicializaServer first and then rebuilds Param from Params. Since rebuilding is now one line, the comment on the CommunicationException path that says Param is rebuilt from the already normalised Params becomes easier to check. The TimeoutException path in this method keeps its reconnect-and-resend behaviour. I am not touching the exception handling at all, because only the array construction is in scope.

Generic keeps its local named Param, and its try block still passes Param by value to `com.Generic`. The literal `System.DBNull` in Generic and the bare `DBNull` in AS_DataRequest both resolve to the same type through `using System`, so the helper's single `value is DBNull` covers both methods. I name the helpers after what they produce, not after which method uses them. The AS_GetRecords helper could well serve other methods later, while the DBNull helper is shared by two methods right now.

Some similar casts stay as they are on purpose. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast their input inside the try, so a bad value becomes a wrapped COMException there. That is a different contract from the pre-try cast in AS_DataRequest and Generic. Routing those methods through the DBNull helper would also change what DBNull produces for them. Leaving them alone keeps every error text and exception type the same. Both helpers are private and static and add nothing to the COM surface. The AutoDual class interface only exposes public members, so the dispinterface layout does not change.

A test should pin down the wrapping rule and the DBNull rule directly through the public methods, against a fake or captured channel. For AS_GetRecords: Params 5 sends `[5]`, DBNull sends `[""]`, null sends `[null]`, a string[] is sent as the same instance, and after a successful call the caller's Params reads as "". For AS_DataRequest and Generic: DBNull sends `[""]`, null sends a null array, and a plain string throws InvalidCastException rather than COMException. Such a test would fail if anyone later folded the two rules together.

The existing test that reads the `com` field by reflection and calls AS_ApplyUpdates is unaffected. That method does no conversion, and the field keeps its name and type. The sample program passes object[] to AS_DataRequest and Generic and a variable by ref to AS_GetRecords, and all of those go down the pass-through branch exactly as they do today.

@@ -100,6 +100,32 @@
             com = SW.Channel;
         }
 
+        /// <summary>
+        /// Turns a variant into the object[] that AS_GetRecords sends. An existing array, including
+        /// a covariant one such as string[], is passed through as is. Any other value, null
+        /// included, becomes the single element of a new array, so 5 becomes [5] and null becomes
+        /// [null].
+        /// </summary>
+        private static object[] WrapInArray(object value)
+        {
+            object[] array = value as object[];
+            if (array != null)
+                return array;
+            return new object[] { value };
+        }
+
+        /// <summary>
+        /// Turns a variant into the object[] that AS_DataRequest and Generic send. DBNull, the COM
+        /// empty parameter, becomes [""]. Anything else is cast, so null stays a null array and a
+        /// non-array value throws InvalidCastException to the caller.
+        /// </summary>
+        private static object[] ToParamArray(object value)
+        {
+            if (value is DBNull)
+                return new object[] { "" };
+            return (object[])value;
+        }
+
 
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, System.Int32 MaxErrors, out System.Int32 ErrorCount, ref object OwnerData)
         {
@@ -156,17 +182,10 @@
                 // string, which the next step wraps.
                 if (Params is DBNull)
                     Params = "";
-                object[] Param;
                 // The contract takes object[] by ref, so a scalar is wrapped in a one-element
                 // array. For example, DBNull becomes [""], 5 becomes [5], and an existing object[]
                 // is passed through as is.
-                if (Params is Object[] && (Params is DBNull == false))
-                    Param = (Object[])Params;
-                else
-                {
-                    Param = new object[1];
-                    Param[0] = Params;
-                }
+                object[] Param = WrapInArray(Params);
                 Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
                 // On success and in both retry paths, the caller's ref Params is reset to an empty
                 // string. Whatever the service wrote back into Param is not returned to COM.
@@ -184,14 +203,7 @@
                 // Rebuilds Param from the already normalised Params and repeats the query once. A
                 // failure in the repeat propagates unwrapped.
                 InicializaServer();
-                object[] Param;
-                if (Params is Object[] && (Params is DBNull == false))
-                    Param = (Object[])Params;
-                else
-                {
-                    Param = new object[1];
-                    Param[0] = Params;
-                }
+                object[] Param = WrapInArray(Params);
                 Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
                 Params = "";
                 return obj;
@@ -201,14 +213,7 @@
                 // Unlike AS_ApplyUpdates and the other AS_ methods, a timeout here reconnects and
                 // sends the request again.
                 InicializaServer();
-                object[] Param;
-                if (Params is Object[] && (Params is DBNull == false))
-                    Param = (Object[])Params;
-                else
-                {
-                    Param = new object[1];
-                    Param[0] = Params;
-                }
+                object[] Param = WrapInArray(Params);
                 Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
                 Params = "";
                 return obj;
@@ -221,17 +226,10 @@
 
         public Object AS_DataRequest(String ProviderName, Object Data)
         {
-            object[] Param;
             // The conversion runs before the try block. A Data value that is neither DBNull nor an
             // object[] therefore throws InvalidCastException straight to the caller instead of a
             // COMException. A null Data passes through as a null array.
-            if (Data is DBNull == false)
-                Param = (Object[])Data;
-            else
-            {
-                Param = new object[1];
-                Param[0] = "";
-            }
+            object[] Param = ToParamArray(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, Param);
@@ -421,16 +419,9 @@
         }
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
-            object[] Param;
             // Built before the try block, as in AS_DataRequest. DBNull becomes [""], and any other
             // non-array throws InvalidCastException unwrapped.
-            if (pDataIN is System.DBNull)
-            {
-                Param = new object[1];
-                Param[0] = "";
-            }
-            else
-                Param = (Object[])pDataIN;
+            object[] Param = ToParamArray(pDataIN);
              
              try
             {
